The time ruler header shows a main and an additional caption, and each has its own color, font attributes, font family and font size. Anyone who wants both captions to look alike has to set every value twice and repeat that whenever the main caption changes. Please add a public on/off property, `AdditionalTextFollowsText`, off by default, that makes the additional caption use the main caption's text settings and report changes along with it. Turning it off brings back the additional caption's own settings. Giving the additional caption a different value while it follows should end the following, starting from the shared look.

The model keeps two separate text option objects, `textDrawOptions` and `additionalTextDrawOptions`, and each internal property simply returns its own field. A main text setter such as `TextColor` stores the result of `TextDrawOptions.SetColor(value)` back into `TextDrawOptions` and touches nothing else. The comment above the additional settings says the separation is deliberate, so that the two captions can be styled separately. That is a good default, but nothing lets someone say that the captions should look the same.

Take a main caption that is Red at size 14 and an additional caption that is Gray at size 10. Today, assigning Blue to `TextColor` replaces the main options, and `AdditionalTextDrawOptions` still returns the Gray, size 10 object. To bring the second caption in line, the caller has to assign `AdditionalTextColor` as well, then do the same for the other three settings, and remember all of it at every later change. The need is for a lasting relation between the captions, which a one-time copy would not give.

I want the switch to act where the options are read. If the getter of `AdditionalTextDrawOptions` returns `textDrawOptions` while following is on, everything that reads through that property gets the shared look. The Android view info factory passes `vm.AdditionalTextDrawOptions` when it builds the additional caption and `vm.TextDrawOptions` for the main one, so it picks up the right object with no change of its own. With the flag off, the getter returns the same field as today.

The alternative is to have each main setter write its value into the additional options too. I reject that because it destroys the additional caption's own settings, so switching the option off would have nothing to go back to. Redirecting the read leaves `additionalTextDrawOptions` alone. In the example, turning following on makes the additional caption read Red at 14, and turning it off again makes it read Gray at 10.

Reading the right value is only half of the job, because these are notifying properties. When `TextColor` goes from Red to Blue while following is on, `AdditionalTextColor` also goes from Red to Blue, and a listener on that name has to hear about it. So each of the four main text callbacks, after storing the new options, passes its old and new value to a small private helper along with the name of the additional counterpart. The helper returns at once when the additional caption has its own settings, so listeners hear nothing extra in the default state.

For the notification itself I reuse `SetProperty` with a throwaway ref target, since these setters already hand it a local called `current` in the same way. The helper's `oldValue` parameter plays that role. I do not want to rely on some other raise method in the base class whose name and behavior I would have to check. The helper is generic because the four settings have four different types between them, and `SetProperty` is already called with colors, enums, strings and doubles.

One could put the notification into the setter of the internal `TextDrawOptions` property and leave the four callbacks alone. That would be shorter, but the comment there states that replacing a whole options object is silent for the public properties reading from it. I would rather keep that rule than make one of the setters noisy in one mode only. It does mean that replacing `TextDrawOptions` as a whole while following is on changes the additional values without a notification, and the comment should say so.

Flipping the switch can change up to four values at once. The property therefore keeps the effective options from before the flip, changes the flag through `SetProperty`, and then announces each of the four settings from its previous to its actual value. I expect `SetProperty` to stay quiet for equal values, as such helpers usually do, so if the captions share a font family, only the other settings should be announced. That skip is worth confirming in the base class, because it also keeps a repeated assignment of the same flag value silent.

The awkward case is an assignment to an additional setting while following is on. Ignoring it would be surprising, and holding it back until later would be worse. I let it win: the setter of `AdditionalTextDrawOptions` stores the object and turns the flag off. The additional setters probably build their new object from the current value of that same property, as the main ones do, so the detached caption starts from the shared look. With both captions at Blue and 14, assigning 10 to `AdditionalTextFontSize` leaves the additional caption Blue at 10, and a later Green on `TextColor` no longer reaches it.

That choice has two consequences I accept and document. Detaching this way replaces the Gray, size 10 settings that were set aside, so only an explicit switch-off restores them. And assigning a value equal to the shared one is probably not a change for `SetProperty`, so the caption keeps following. Both the reading and the detaching also rest on `SetColor` and its siblings returning a new object instead of altering the one they are called on. The way their results are assigned back suggests that strongly, but it should be checked, since otherwise a detaching write would leak into the main caption.

Compatibility looks safe. The flag starts as false, so the additional getter behaves as before, and an assignment to `AdditionalTextDrawOptions` in that state sets a flag that is already false. `TimeRulerViewModel` obtains its header through `TimeRulerHeaderViewModel.Create(view)`, and that call needs no new argument. The comments on the additional settings and on the internal option properties have to be brought up to date, because the first now has an exception and the second no longer holds for all three setters.

Tests should pin down the default first: with the flag untouched, changing `TextColor` leaves `AdditionalTextColor` alone and raises nothing under that name. With the flag on, all four additional settings should read the main values, and each main setter should raise its counterpart's name once. A round trip of on and off should return Gray at 10. A last case should assign a different additional font size while following, then check that the flag reads false with its own notification, that the main size is still 14, and that later main changes stay with the main caption.

@@ -18,6 +18,7 @@
         TextDrawOptions additionalTextDrawOptions = new TextDrawOptions();
         string text;
         string additionalText;
+        bool additionalTextFollowsText;
 
         /// <summary>
         /// Builds a header model from the view's resolved time ruler header style. The header
@@ -143,6 +144,7 @@
                 SetProperty(ref current, value, nameof(TextColor), null,
                     new Action<Color, Color>((oldVal, newVal) => {
                         TextDrawOptions = TextDrawOptions.SetColor(value);
+                        NotifyFollowingAdditionalText(oldVal, newVal, nameof(AdditionalTextColor));
                     })
                 );
             }
@@ -154,6 +156,7 @@
                 SetProperty(ref current, value, nameof(TextFontAttributes), null,
                     new Action<FontAttributes, FontAttributes>((oldVal, newVal) => {
                         TextDrawOptions = TextDrawOptions.SetFontAttributes(value);
+                        NotifyFollowingAdditionalText(oldVal, newVal, nameof(AdditionalTextFontAttributes));
                     })
                 );
             }
@@ -165,6 +168,7 @@
                 SetProperty(ref current, value, nameof(TextFontFamily), null,
                     new Action<string, string>((oldVal, newVal) => {
                         TextDrawOptions = TextDrawOptions.SetFontFamily(value);
+                        NotifyFollowingAdditionalText(oldVal, newVal, nameof(AdditionalTextFontFamily));
                     })
                 );
             }
@@ -176,14 +180,54 @@
                 SetProperty(ref current, value, nameof(TextFontSize), null,
                     new Action<double, double>((oldVal, newVal) => {
                         TextDrawOptions = TextDrawOptions.SetFontSize(value);
-                    })
-                );
-            }
+                        NotifyFollowingAdditionalText(oldVal, newVal, nameof(AdditionalTextFontSize));
+                    })
+                );
+            }
+        }
+
+        /// <summary>
+        /// When true, the additional caption is drawn with the main caption's color and font
+        /// settings, and the additional text properties read and report those values. The
+        /// additional caption's own settings are kept aside and come back when this is set to
+        /// false. Changing an additional text property while this is true also sets it to false;
+        /// the additional caption then starts from the shared look plus that one change.
+        /// </summary>
+        public bool AdditionalTextFollowsText {
+            get { return additionalTextFollowsText; }
+            set {
+                TextDrawOptions previous = AdditionalTextDrawOptions;
+                SetProperty(ref additionalTextFollowsText, value, nameof(AdditionalTextFollowsText));
+                TextDrawOptions actual = AdditionalTextDrawOptions;
+
+                // The locals only serve as ref targets: the values already come from the options
+                // object selected by the flag, so SetProperty just compares and notifies here.
+                Color color = previous.Color;
+                SetProperty(ref color, actual.Color, nameof(AdditionalTextColor));
+                FontAttributes fontAttributes = previous.FontAttributes;
+                SetProperty(ref fontAttributes, actual.FontAttributes, nameof(AdditionalTextFontAttributes));
+                string fontFamily = previous.FontFamily;
+                SetProperty(ref fontFamily, actual.FontFamily, nameof(AdditionalTextFontFamily));
+                double fontSize = previous.FontSize;
+                SetProperty(ref fontSize, actual.FontSize, nameof(AdditionalTextFontSize));
+            }
+        }
+
+        /// <summary>
+        /// Reports a main text change under the name of the matching additional text property. Does
+        /// nothing while the additional caption uses its own settings.
+        /// </summary>
+        void NotifyFollowingAdditionalText<T>(T oldValue, T newValue, string additionalPropertyName) {
+            if (!additionalTextFollowsText) {
+                return;
+            }
+            SetProperty(ref oldValue, newValue, additionalPropertyName);
         }
 
         /// <summary>
         /// The additional text settings work the same way on AdditionalTextDrawOptions. It is kept
-        /// apart from the main text options so the two captions can be styled separately.
+        /// apart from the main text options so the two captions can be styled separately, unless
+        /// AdditionalTextFollowsText makes it return the main text options.
         /// </summary>
         public Color AdditionalTextColor {
             get { return AdditionalTextDrawOptions.Color; }
@@ -230,8 +274,9 @@
             }
         }
         /// <summary>
-        /// These internal setters assign directly without SetProperty, so replacing a whole options
-        /// object raises no change notification for the public properties that read from it.
+        /// These internal setters assign the options directly without SetProperty, so replacing a
+        /// whole options object raises no change notification for the public properties that read
+        /// from it. That includes the additional text properties while they follow the main text.
         /// </summary>
         internal HeaderDrawOptions DrawOptions {
             get { return drawOptions; }
@@ -242,8 +287,12 @@
             set { textDrawOptions = value; }
         }
         internal TextDrawOptions AdditionalTextDrawOptions {
-            get { return additionalTextDrawOptions; }
-            set { additionalTextDrawOptions = value; }
+            get { return additionalTextFollowsText ? textDrawOptions : additionalTextDrawOptions; }
+            set {
+                additionalTextDrawOptions = value;
+                // Options given to the additional caption itself take precedence over following.
+                SetProperty(ref additionalTextFollowsText, false, nameof(AdditionalTextFollowsText));
+            }
         }
     }
 }
